Localized labels do not keep up when the localization manager reloads its strings or switches language. Nothing here subscribes the label to the manager's load event, even though it unsubscribes on destroy. When a refresh does reach a label, a label filled through FormatLabel falls back to its raw base string and loses its values. Font and best-fit changes are made once and never revisited, so a later language gets the previous language's font. Labels should refresh themselves on load, keep their format values, and re-apply language settings from their original state. Dynamic or keyless labels that callers have not filled yet should be left alone.

Today the label learns about its manager in two ways: through the injected `Initialize` and through `SetupManagers`. Both only store the reference. The only contact with `OnLocalizedStringsLoaded` is the `-=` in `OnDestroy`, which detaches a handler that nothing here ever attached. So `HandleLocalizedStringsLoaded` runs only if some other code calls it directly. Even then it just calls `LocalizeLabel`, which writes `GetString(Key)` into the text.

That is fine for plain key labels and wrong for formatted ones. `FormatLabel` sets `Key` to the first element, looks up the remaining values, and passes the result through `string.Format`. It keeps none of those values. Take a label formatted with `("K", "X", "5")`, where "K" maps to "{0} gives {1}" and only "X" is a known key. It shows the translation of X followed by "gives 5". If the strings reload and `HandleLocalizedStringsLoaded` reaches it, the label shows the literal "{0} gives {1}". Two UI classes use `FormatLabel` for event booster and pack descriptions with numeric boosts and currency names, so this case matters in practice.

The language settings have a matching weakness. `UpdateLanguageSettings` returns at once when `languageSettingsProcessed` is set, and only the Text branch sets it. A Text label therefore gets its font swap and best-fit change for the first language only. Suppose its font's first name is A, and the first language maps A to B. After the swap the label holds B. A later language that maps A to C, or maps A to nothing, never takes effect, because the method returns early.

The TextMesh branch has the opposite problem. It never sets the flag, so every label write runs the lookup again. After a swap, that lookup uses `textMesh.font.fontNames[0]`, which is the name of the replacement font, not the font the label was authored with. For the same reason, even if the Text branch ran again, it would look up B and not A.

The fix I want has three parts that serve one goal: a label stays correct across loads and language changes. First, the label subscribes to the load event itself. Second, it remembers how it was last filled. Third, it re-derives its language settings from the authored state whenever the language differs from the one it last applied.

For the subscription, both `Initialize` and `SetupManagers` go through one private attach step. That step detaches from the previous manager, stores the new one, and subscribes `HandleLocalizedStringsLoaded`. Detaching first means calling `SetupManagers` twice with the same manager, or after injection, never leaves two subscriptions on one manager. Changing managers also never leaves the label listening to the old one. The `OnDestroy` unsubscription stays as it is, and its comment now names the step that made it necessary.

Unity calls `OnDestroy` only on objects that were active at some point. A label destroyed while never active would keep its subscription, and the next load would call `GetComponent` on a destroyed object. The handler therefore checks `this == null` first, using Unity's overloaded equality. If the label is destroyed, it detaches and returns. Removing a handler while the event is being invoked is safe because delegates are immutable.

Subscribing automatically creates a risk that did not exist when the handler was only called by hand. Every label would rewrite itself on each load, including dynamic labels whose callers have not set them yet and labels with no key. To avoid that, I track whether the label has ever shown localized content: both `LocalizeLabel` and `SetLabelText` set a flag once they write text. The handler returns early when nothing has been shown yet and the label is either dynamic or has an empty `Key`. A non-dynamic label with a key still localizes on load, as the direct call did before. The difference a caller could notice is that a direct call on an unfilled dynamic label, or on a keyless one, no longer writes anything.

For formatting, `FormatLabel` copies the values after the key into a field and hands the work to a private step that formats from that field. On load, the handler calls that step when the field is set, and `LocalizeLabel` otherwise. I copy the values rather than keep the caller's array, so a caller that reuses its array cannot change the label later. `UpdateLabel`, which `SetKeyAndUpdate` also goes through, clears the stored values. That way `Key = x; UpdateLabel()`, the pattern used for breed names and furniture titles, returns the label to plain-key mode and shows exactly what it shows today.

One odd case remains: setting `Key` directly on a formatted label and then waiting for a reload formats the new key with the old values. I accept this, because direct `Key` assignment is always followed by `UpdateLabel` in practice.

With that in place, the `("K", "X", "5")` label reformats on reload. X is looked up again in the new language, "5" passes through unchanged, and the result goes back through `string.Format`. The lookup order stays the same: `GetString(Key)` first, then `DoesKeyExisit`, then `DoesKeyExistInFallback` for each value. An empty `vs` still throws at `vs[0]`, as before.

For language settings, I keep the processed flag and add the language it was processed for, stored as an object. I compare with `object.Equals`, which works whatever type `Language` has and handles null. On the first pass each branch captures the authored state. For Text that is the font, `resizeTextForBestFit` and `verticalOverflow`; for TextMesh it is the font. On later passes with a different language, the branch restores that state before deciding again. The font lookup always uses the captured font's first name, so the A-to-B, then A-to-C case now ends with C. A language with no mapping ends with A, and best fit comes back if the new language does not ask to disable it. The best-fit condition itself is unchanged. It reads `horizontalOverflow`, which this code never modifies, so it stays stable across restores.

Both branches now mark the settings as processed. This stops the TextMesh lookup from repeating on every write. The "Arial" built-in rule and the TextMesh font, material and shadow handling each move into one small helper, so that restoring the TextMesh and applying a replacement follow the same material and shadow path. A null result from `Resources.Load` fails just as it did before.

A test should cover several cases. A label formatted with values and then sent the load event after a language change should show the reformatted text, not the bare base string. A dynamic label never written to should keep its text through a load. A Text label should switch from the first language's replacement font to the second language's, and back to its authored font and best-fit settings for a language with no mapping. Calling `SetupManagers` twice should lead to one refresh per load, not two.

@@ -1,9 +1,11 @@
 /*
  * Fills a UI Text or a TextMesh on the same GameObject with strings from LocalizationManager.
  * Before any text is written, UpdateLanguageSettings can turn off best fit and swap the font for
- * the current language. Start localizes at once only for non-dynamic labels with InstantLocalize
- * set. Other labels wait for UpdateLabel, SetKeyAndUpdate, HandleLocalizedStringsLoaded or
- * FormatLabel, which can fill format placeholders with localized values.
+ * the current language, and it does this again from the original settings when the language
+ * changes. Start localizes at once only for non-dynamic labels with InstantLocalize set. Other
+ * labels wait for UpdateLabel, SetKeyAndUpdate, HandleLocalizedStringsLoaded or FormatLabel,
+ * which can fill format placeholders with localized values. The label listens to the manager's
+ * load event and refreshes itself, formatting again with the values last given to FormatLabel.
  */
 using System;
 using CatCafe.Managers;
@@ -28,11 +30,19 @@
         public bool IsDynamic;
         public bool ForceSingleLineForJPCH;
         private bool languageSettingsProcessed;
+        private object _processedLanguage;
+        private bool _originalSettingsCaptured;
+        private Font _originalFont;
+        private bool _originalBestFit;
+        private VerticalWrapMode _originalVerticalOverflow;
+        // Values given to FormatLabel after the key; null while the label shows a plain key.
+        private string[] _formatArguments;
+        private bool _hasLocalizedContent;
 
         [Inject]
         private void Initialize(LocalizationManager localizationManager)
         {
-            _localizationManager = localizationManager;
+            AttachManager(localizationManager);
         }
 
         private void Start()
@@ -50,9 +60,16 @@
 
         private void UpdateLanguageSettings()
         {
-            // Does nothing until a manager is injected or set through SetupManagers; the Text
-            // branch marks the settings done so later calls return early.
-            if (_localizationManager == null || languageSettingsProcessed)
+            // Does nothing until a manager is injected or set through SetupManagers. Once the
+            // settings are applied for a language, later calls return early until the manager's
+            // language changes; then the original settings are restored and applied anew.
+            if (_localizationManager == null)
+            {
+                return;
+            }
+
+            var language = _localizationManager.Language;
+            if (languageSettingsProcessed && object.Equals(language, _processedLanguage))
             {
                 return;
             }
@@ -60,6 +77,22 @@
             var text = GetComponent<Text>();
             if (text != null)
             {
+                // The settings from the scene are kept so a later language starts from them and
+                // not from what an earlier language changed.
+                if (!_originalSettingsCaptured)
+                {
+                    _originalFont = text.font;
+                    _originalBestFit = text.resizeTextForBestFit;
+                    _originalVerticalOverflow = text.verticalOverflow;
+                    _originalSettingsCaptured = true;
+                }
+                else
+                {
+                    text.font = _originalFont;
+                    text.resizeTextForBestFit = _originalBestFit;
+                    text.verticalOverflow = _originalVerticalOverflow;
+                }
+
                 // For wrapping Text, when the manager asks to disable best fit, the text keeps its
                 // set size and may run past the box vertically; ForceSingleLineForJPCH skips this.
                 if (!ForceSingleLineForJPCH && text.horizontalOverflow == HorizontalWrapMode.Wrap && _localizationManager.GetShouldDisableBestFit())
@@ -68,39 +101,79 @@
                     text.verticalOverflow = VerticalWrapMode.Overflow;
                 }
 
-                // The first font name of the current font is the lookup key; the replacement named
-                // "Arial" is loaded from Unity's built-ins, any other from Resources.
-                if (_localizationManager.HasSpecialFontForLanguage(_localizationManager.Language, text.font.fontNames[0]))
-                {
-                    var fontName = _localizationManager.GetSpecialFontForLanguage(_localizationManager.Language, text.font.fontNames[0]);
-                    text.font = (fontName == "Arial") ? Resources.GetBuiltinResource<Font>("Arial.ttf") : Resources.Load<Font>(fontName);
-                }
-                languageSettingsProcessed = true;
+                // The first font name of the original font is the lookup key, so a font swapped in
+                // for an earlier language never decides the next one.
+                if (_localizationManager.HasSpecialFontForLanguage(language, _originalFont.fontNames[0]))
+                {
+                    var fontName = _localizationManager.GetSpecialFontForLanguage(language, _originalFont.fontNames[0]);
+                    text.font = LoadFont(fontName);
+                }
             }
             else
             {
                 var textMesh = GetComponent<TextMesh>();
-                if (_localizationManager.HasSpecialFontForLanguage(_localizationManager.Language, textMesh.font.fontNames[0]))
-                {
-                    var fontName = _localizationManager.GetSpecialFontForLanguage(_localizationManager.Language, textMesh.font.fontNames[0]);
-                    textMesh.font = (fontName == "Arial") ? Resources.GetBuiltinResource<Font>("Arial.ttf") : Resources.Load<Font>(fontName);
-                    // A TextMesh draws with its font's material, so the child renderer's material
-                    // must change along with the font.
-                    textMesh.GetComponentInChildren<MeshRenderer>().material = textMesh.font.material;
-                    var shadowTextMesh = GetComponent<ShadowedTextMesh>();
-                    if (shadowTextMesh != null)
-                    {
-                        // A shadow copy of the text gets the same font so it matches the main
-                        // text.
-                        shadowTextMesh.SetShadowFont(textMesh.font);
-                    }
-                }
+                if (!_originalSettingsCaptured)
+                {
+                    _originalFont = textMesh.font;
+                    _originalSettingsCaptured = true;
+                }
+                else if (textMesh.font != _originalFont)
+                {
+                    ApplyTextMeshFont(textMesh, _originalFont);
+                }
+
+                if (_localizationManager.HasSpecialFontForLanguage(language, _originalFont.fontNames[0]))
+                {
+                    var fontName = _localizationManager.GetSpecialFontForLanguage(language, _originalFont.fontNames[0]);
+                    ApplyTextMeshFont(textMesh, LoadFont(fontName));
+                }
+            }
+
+            _processedLanguage = language;
+            languageSettingsProcessed = true;
+        }
+
+        private static Font LoadFont(string fontName)
+        {
+            // The replacement named "Arial" is loaded from Unity's built-ins, any other from
+            // Resources.
+            return (fontName == "Arial") ? Resources.GetBuiltinResource<Font>("Arial.ttf") : Resources.Load<Font>(fontName);
+        }
+
+        private void ApplyTextMeshFont(TextMesh textMesh, Font font)
+        {
+            textMesh.font = font;
+            // A TextMesh draws with its font's material, so the child renderer's material
+            // must change along with the font.
+            textMesh.GetComponentInChildren<MeshRenderer>().material = textMesh.font.material;
+            var shadowTextMesh = GetComponent<ShadowedTextMesh>();
+            if (shadowTextMesh != null)
+            {
+                // A shadow copy of the text gets the same font so it matches the main
+                // text.
+                shadowTextMesh.SetShadowFont(textMesh.font);
             }
         }
 
         public void SetupManagers(LocalizationManager localizationManager)
         {
+            AttachManager(localizationManager);
+        }
+
+        private void AttachManager(LocalizationManager localizationManager)
+        {
+            // The label listens to one manager at a time and never twice to the same one.
+            if (_localizationManager != null)
+            {
+                _localizationManager.OnLocalizedStringsLoaded -= HandleLocalizedStringsLoaded;
+            }
+
             _localizationManager = localizationManager;
+
+            if (_localizationManager != null)
+            {
+                _localizationManager.OnLocalizedStringsLoaded += HandleLocalizedStringsLoaded;
+            }
         }
 
         void LocalizeLabel()
@@ -113,6 +186,8 @@
                 text.text = _localizationManager.GetString(Key);
             else
                 GetComponent<TextMesh>().text = _localizationManager.GetString(Key);
+
+            _hasLocalizedContent = true;
         }
 
         private void SetLabelText(string finalText)
@@ -124,15 +199,40 @@
                 text.text = finalText;
             else
                 GetComponent<TextMesh>().text = finalText;
+
+            _hasLocalizedContent = true;
         }
 
         public void HandleLocalizedStringsLoaded()
         {
-            LocalizeLabel();
+            // A label destroyed without ever being active gets no OnDestroy, so it detaches here
+            // the first time the event reaches it.
+            if (this == null)
+            {
+                if (_localizationManager != null)
+                {
+                    _localizationManager.OnLocalizedStringsLoaded -= HandleLocalizedStringsLoaded;
+                }
+                return;
+            }
+
+            // Labels that show nothing yet are left to their callers when they are dynamic or
+            // have no key to show.
+            if (!_hasLocalizedContent && (IsDynamic || string.IsNullOrEmpty(Key)))
+            {
+                return;
+            }
+
+            // A formatted label is formatted again with the values last given to FormatLabel.
+            if (_formatArguments != null)
+                ApplyFormat();
+            else
+                LocalizeLabel();
         }
 
         public void UpdateLabel()
         {
+            _formatArguments = null;
             LocalizeLabel();
         }
 
@@ -156,25 +256,31 @@
         {
             // The first element is the string key and the rest are placeholder values, so vs needs
             // at least one element. For example, ("K", "X", "5") with only "X" known gives
-            // string.Format(GetString("K"), GetString("X"), "5").
+            // string.Format(GetString("K"), GetString("X"), "5"). A copy of the values is kept so
+            // a later load of the strings formats the label again.
             Key = vs[0];
-
+            _formatArguments = new string[vs.Length-1];
+            Array.Copy(vs, 1, _formatArguments, 0, vs.Length-1);
+
+            ApplyFormat();
+        }
+
+        private void ApplyFormat()
+        {
             string baseString = _localizationManager.GetString(Key);
-            string[] replacementKeys = new string[vs.Length-1];
-            string[] replacementValues = new string[vs.Length-1];
-            Array.Copy(vs, 1, replacementKeys, 0, vs.Length-1);
-
-            for (int i = 0; i < replacementKeys.Length; ++i)
+            string[] replacementValues = new string[_formatArguments.Length];
+
+            for (int i = 0; i < _formatArguments.Length; ++i)
             {
                 // A value found in the main or the fallback table is translated; any other value
                 // is inserted as written.
-                if (DoesKeyExisit(replacementKeys[i]) || DoesKeyExistInFallback(replacementKeys[i]))
-                {
-                    replacementValues[i] = _localizationManager.GetString(replacementKeys[i]);
+                if (DoesKeyExisit(_formatArguments[i]) || DoesKeyExistInFallback(_formatArguments[i]))
+                {
+                    replacementValues[i] = _localizationManager.GetString(_formatArguments[i]);
                 }
                 else
                 {
-                    replacementValues[i] = replacementKeys[i];
+                    replacementValues[i] = _formatArguments[i];
                 }
             }
 
@@ -187,8 +293,8 @@
         {
             if (_localizationManager != null)
             {
-                // Detaches HandleLocalizedStringsLoaded from the manager's load event when a
-                // manager was set.
+                // Detaches HandleLocalizedStringsLoaded from the load event that AttachManager
+                // subscribed it to when a manager was set.
                 _localizationManager.OnLocalizedStringsLoaded -= HandleLocalizedStringsLoaded;
             }
         }
